When a new child record goes into a composite request and its own data already holds a value for the lookup to its parent, the body names that lookup twice: once with the link to the parent and once with the record's own value. Which one counts is left to whoever parses the JSON, so the child can end up under the wrong parent. A new child should carry the lookup once, with the parent link. Updates must keep sending their own lookup value. Insert-or-update and whether a field may be sent should each be settled in one place.

The trouble sits in how the body of a sub-request is put together. It has two sources. First comes the link to the parent, written under referenceField when the record is not an update. Then comes a loop over transaction.Definition, which writes every field that ShouldWriteField accepts and that is set. Nothing connects the two, so the loop has no idea that one of the names it is about to write has already been used.

For a child, ProcessChild passes relationship.field as referenceField, and that is an ordinary lookup field on the child object. A job definition can quite naturally map the same field, for instance because the source system keeps its own idea of the parent. The description will normally list it, so on an insert ShouldWriteField lets it through, and the loop writes it a second time.

Take a new Contact with LastName "Lee" and AccountId "001B", under an Account that has no saved Id and whose reference is "Tag1". ProcessChild works out the parent link as "@{Tag1.id}". Under the present lines the body comes out as AccountId "@{Tag1.id}", LastName "Lee", AccountId "001B". Under the new lines it is AccountId "@{Tag1.id}", LastName "Lee", and nothing else.

An object with a repeated name is not something JSON gives a firm meaning to. Many parsers keep the last value, and here that would be "001B", the opposite of what the hierarchy says. I don't want to depend on what the receiving side does with it. The writer most likely streams names out without comparing them, so no error would warn us on our side either.

So one of the two values has to go, and I keep the parent link. The child is in this request because it belongs to that parent, and ProcessChild goes to some trouble to find either the parent's saved Id or its reference. The comment there already says that relationship.field names the field that receives parentId. Letting the record's own value win would make that promise false whenever both exist, and the new parent could be created with its child attached elsewhere.

The other route would be to leave the link out whenever the child has its own lookup value. That also gives a single name, but it lets a stale or foreign key quietly override the structure of the batch. It would also need the early part of the body to know what the later loop will accept, including whether the description lists the field. Skipping one name in the loop is smaller and depends only on what has just been written.

The skip must apply only when the link really is written. For an update the condition on referenceField is false, so no link goes out, and the record's own lookup value is then the only one. Consider a Contact with Id "003C" and AccountId "001B", where AccountId is updateable. Today its body holds AccountId "001B" once, and it must hold exactly that afterwards. If I skipped referenceField regardless of the operation, that value would vanish and a change of parent through the record's own data would stop working. I therefore name the condition once, as writesParentLink, and use it both for writing the link and for skipping the field.

Parents need no special case. A sub-request written without a referenceField gets the empty default, writesParentLink is false, and the loop skips nothing on that account. The comparison of names is exact, including case, which matches how description fields are already compared with fldDef.Name. A name differing only in case from the described one is not accepted by the description check today, so a looser comparison would buy nothing.

While the body depends on this insert-or-update answer in one more spot, it makes sense to stop asking the question repeatedly. StartObject tests HasField and IsFieldSet on ID_FIELD to choose PATCH or POST, and WriteBody runs the same test again, with a comment explaining that the two must agree. WriteObject can ask once and hand the answer to both. The agreement then follows from the structure, and the comment that asks readers to keep two tests alike is no longer needed. StartObject also computes isInsert from ParentRecordId next to hasID; the method choice and the id both go by hasID, so a second, different notion of insert only misleads and I drop it.

The pair of calls HasField and IsFieldSet appears for the parent's Id in ProcessChild, for the record's Id, and for every field in the loop. I give it one small helper, HasSetValue, that keeps the order and the short circuit: IsFieldSet is asked only about a field the transaction has. ProcessChild keeps its two outcomes, the saved Id when there is one and the "@{...}" reference otherwise.

Field selection has the same scattered shape. ShouldWriteField scans description.fields with Any, scans it again for updateable on an update, and then the loop scans a third time with SingleOrDefault to fetch the description it needs for WriteField. I turn the yes-or-no answer into the described field itself, or null when the field has to stay out. FindWritableField does one lookup, and the loop writes whatever comes back non-null.

The rules themselves must survive that move. The error and warning message fields stay out in both operations. Id stays out on an update because it belongs in the URL. A field the description does not list gives null from SingleOrDefault. On an update a field not marked updateable gives null too, while on an insert that flag is not consulted, just as now. I considered checking on an insert whether a field may be created, but that is a different rule with its own consequences, and it doesn't belong with this fix.

One ordering difference is worth a thought: the loop now asks whether a value is set before it looks at the description. Both conditions have to hold either way, so the set of written fields does not depend on the order, and unset fields skip the scan. SingleOrDefault would object to a description listing the same name twice, and it can now meet such a pair on an update even when neither entry is updateable. Field names are unique within an object on the platform, so I accept that.

The signature callers use to build the writer and the one they use to run Process are not involved; everything that moves is private. A test should pin the new child with its own lookup value and count the property names in the raw text, since parsing into an object would hide a duplicate. Beside it belong the same child under a saved parent, expecting the saved Id once, and an existing child, expecting PATCH and its own lookup value. An update with a field that is not updateable, plus Id itself, would cover the selection rules.

@@ -5,7 +5,8 @@
  * (BeforeParents), one sub-request per parent or child transaction, and the footer that closes
  * both (AfterParents). Each sub-request is a POST when the record has no set Id and a PATCH to
  * that Id when it does. A child points at its parent either by the parent's saved Id or by the
- * parent's referenceId.
+ * parent's referenceId. A new child carries that link once, in place of any value that its own
+ * data holds for the same lookup field.
  */
 using Newtonsoft.Json;
 using Pelrobex.Connectors.Salesforce.Model;
@@ -93,7 +94,7 @@
         {
             // Without a saved parent Id the child refers to the parent's reference in the same batch
             // instead of to a saved record.
-            String parentId = parent.HasField(ID_FIELD) && parent.IsFieldSet(ID_FIELD) ? parent.GetValue<string>(ID_FIELD) : String.Format("@{{{0}.id}}", parent.GetTransactionAttribute(REFERENCE_ID));
+            String parentId = HasSetValue(parent, ID_FIELD) ? parent.GetValue<string>(ID_FIELD) : String.Format("@{{{0}.id}}", parent.GetTransactionAttribute(REFERENCE_ID));
             // relationship.field names the lookup field on the child that receives parentId in the
             // child's body.
             WriteObject(child, description, relationship.field, parentId);
@@ -105,27 +106,28 @@
             // its @{...} links from the same attribute on the parent.
             string referenceId = transaction.GetTransactionAttribute(REFERENCE_ID).ToString();
 
-            StartObject(transaction, referenceId, description.name);
-
-            WriteBody(transaction, referenceField, description, parentId);
+            // A set Id means the record already exists. The answer is taken once, so the method and
+            // URL in the header and the fields in the body always describe the same operation.
+            bool isUpdate = HasSetValue(transaction, ID_FIELD);
+
+            StartObject(transaction, referenceId, description.name, isUpdate);
+
+            WriteBody(transaction, referenceField, description, parentId, isUpdate);
 
             // Local object end
             Writer.WriteEndObject();
         }
 
-        private void StartObject(Transaction transaction, string referenceId, string objectName)
-        {
-            bool isInsert = transaction.Definition.ParentRecordId == String.Empty;
-            // A set Id means the record already exists. Example: an Account with Id "001A" gives
-            // PATCH .../sobjects/Account/001A, and one without an Id gives POST
-            // .../sobjects/Account/.
-            bool hasID = transaction.HasField(ID_FIELD) && transaction.IsFieldSet(ID_FIELD);
-            string id = hasID ? (string)transaction.GetValueNullReturn(ID_FIELD) : String.Empty;
+        private void StartObject(Transaction transaction, string referenceId, string objectName, bool isUpdate)
+        {
+            // Example: an Account with Id "001A" gives PATCH .../sobjects/Account/001A, and one
+            // without an Id gives POST .../sobjects/Account/.
+            string id = isUpdate ? (string)transaction.GetValueNullReturn(ID_FIELD) : String.Empty;
 
             // Local object start
             Writer.WriteStartObject();
             Writer.WritePropertyName("method");
-            Writer.WriteValue(hasID ? "PATCH" : "POST");
+            Writer.WriteValue(isUpdate ? "PATCH" : "POST");
             // URL includes Object type name and ID (if describing an update).
             Writer.WritePropertyName("url");
             Writer.WriteValue(String.Concat("/services/data/v41.0/sobjects/", objectName, "/", id));
@@ -133,18 +135,18 @@
             Writer.WriteValue(referenceId);
         }
 
-        private void WriteBody(Transaction transaction, string referenceField, DescribeSObjectResultSmall description, string parentId)
-        {
-            // Uses the same test as StartObject, so the method in the header and the fields in the
-            // body agree on whether this is an update or an insert.
-            bool isUpdate = transaction.HasField(ID_FIELD) && transaction.IsFieldSet(ID_FIELD);
+        private void WriteBody(Transaction transaction, string referenceField, DescribeSObjectResultSmall description, string parentId, bool isUpdate)
+        {
+            // Only a new record is linked to its parent here. An existing one keeps whatever its own
+            // data says about the lookup field.
+            bool writesParentLink = !String.IsNullOrWhiteSpace(referenceField) && !isUpdate;
 
             // Write object body
             this.Writer.WritePropertyName("body");
             this.Writer.WriteStartObject();
 
             // Write reference field
-            if (!String.IsNullOrWhiteSpace(referenceField) && !isUpdate)
+            if (writesParentLink)
             {
                 this.Writer.WritePropertyName(referenceField);
                 if (String.IsNullOrWhiteSpace(parentId))
@@ -163,19 +165,19 @@
             // Write Local Field Definition 
             foreach (TransformRecordField fldDef in transaction.Definition)
             {
-                if (ShouldWriteField(fldDef, description, isUpdate))
+                // The parent link already fills this field. Writing the record's own value as well
+                // would put the same property name into the body twice.
+                if (writesParentLink && fldDef.Name == referenceField)
+                    continue;
+
+                if (!HasSetValue(transaction, fldDef.Name))
+                    continue;
+
+                FieldSmall fld = FindWritableField(fldDef.Name, description, isUpdate);
+                if (fld != null)
                 {
-                    if (transaction.HasField(fldDef.Name) && transaction.IsFieldSet(fldDef.Name))
-                    {
-                        // Get Description and check the field can be updated or created.
-                        FieldSmall fld = description.fields.SingleOrDefault(f => f.name == fldDef.Name);
-                        if (fld != null)
-                        {
-                            WriteField(transaction, fldDef, fld);
-                        }
-                    }
+                    WriteField(transaction, fldDef, fld);
                 }
-
             }
 
             // Write Local Object End
@@ -183,23 +185,33 @@
         }
 
         /// <summary>
-        /// Rejects the error and warning message system fields and any field the description does
-        /// not list. On update it also rejects fields not marked updateable, and rejects Id because
-        /// it already sits in the URL. On insert every other described field passes. Names must
-        /// match exactly, with case.
-        /// </summary>
-        private bool ShouldWriteField(TransformRecordField fldDef, DescribeSObjectResultSmall description, bool isUpdate)
-        {
-            if (fldDef.Name == GlobalResources.TFM_SYSTEM_FLD_ERROR_MSG || fldDef.Name == GlobalResources.TFM_SYSTEM_FLD_WARNING_MSG)
-                return false;
-            else if (!description.fields.Any(f => f.name == fldDef.Name))
-                return false;
-            else if (isUpdate && !description.fields.Any(f => f.name == fldDef.Name && f.updateable == true))
-                return false;
-            else if (isUpdate && fldDef.Name == ID_FIELD)
-                return false;
-            else
-                return true;
+        /// Returns the description of a field that may be sent, or null when the field has to stay
+        /// out of the body. Null is returned for the error and warning message system fields and
+        /// for any field the description does not list. On update it is also returned for fields
+        /// not marked updateable, and for Id because it already sits in the URL. On insert every
+        /// other described field is returned. Names must match exactly, with case.
+        /// </summary>
+        private FieldSmall FindWritableField(string fieldName, DescribeSObjectResultSmall description, bool isUpdate)
+        {
+            if (fieldName == GlobalResources.TFM_SYSTEM_FLD_ERROR_MSG || fieldName == GlobalResources.TFM_SYSTEM_FLD_WARNING_MSG)
+                return null;
+
+            if (isUpdate && fieldName == ID_FIELD)
+                return null;
+
+            FieldSmall field = description.fields.SingleOrDefault(f => f.name == fieldName);
+            if (field != null && isUpdate && field.updateable != true)
+                return null;
+
+            return field;
+        }
+
+        /// <summary>
+        /// True when the transaction has the field and a value has been set for it.
+        /// </summary>
+        private static bool HasSetValue(Transaction transaction, string fieldName)
+        {
+            return transaction.HasField(fieldName) && transaction.IsFieldSet(fieldName);
         }
     }
 }
